When a spec document is converted to HTML, an image that cannot be carried over vanishes without any trace in the log, so nobody can tell why a picture is missing. If the image folder cannot be created, the error even breaks out of the image handling. One unwritable image should cost only that image, and every image left out should leave a log entry saying why.

The image handler has three ways to fail, and it treats them unevenly. When imageFormat is null it returns null, and when Bitmap.Save throws an ExternalException it also returns null. In both cases the page simply lacks a picture, and nothing records that this happened or why. The third way is localDirInfo.Create(), which has no protection at all, so an exception there leaves the handler and lands in the converter. That probably ends the whole conversion and leaves no HTML behind, which is a far harsher result than a failed save gets for what is much the same problem: the picture cannot be written to disk.

This matters because the dialog code combines TempDOCxDirectory with spec.html straight after building the helper, checking only Cancelled. A page with its text but without pictures is still useful there; a path to a file that was never written is not. So I want a folder failure to behave like a save failure: return null for that image and carry on. I limit the catch to IOException and UnauthorizedAccessException, the errors that creating a directory realistically raises, so that a programming mistake still surfaces as it does today. Rethrowing from the other two branches would be consistent too, but it would make one bad picture cost the whole document, which is the wrong direction.

Take a plain file sitting where the image folder should go. DirectoryInfo.Exists is false for it, so Create() runs and throws an IOException, which now escapes the handler. With the change the handler logs the folder path and the image's content type, then returns null, and the next image gets its own attempt. As a second example, suppose the third image has content type image/x-emf and no format was chosen for it. Today the handler returns null silently. Afterwards it still returns null, but a warning gives number 3, the source document and image/x-emf.

The entries need to be specific enough to act on. For an unsupported type that means the image number, the document and the content type, at warning level, since nothing is actually broken. For a failed save it means the target file name and the exception itself, at error level. In the folder case the counter has not been advanced yet, so I leave the number out of that message instead of printing a misleading one. I also leave the counter where it is, so the names of saved images do not shift. If the folder stays unavailable, each image produces its own entry, which I accept because each one really is missing from the page.

A test should put a file at the folder's path, convert a document with text and one picture, and check that the HTML is written without an img element and that an error is logged. A second should make saving fail, for instance with a directory already occupying the image's file name, and check that the entry names that file. A document whose images all save should log none of these messages.

@@ -190,7 +190,21 @@
                             DirectoryInfo localDirInfo = new(imageDirectoryName);
                             if (!localDirInfo.Exists)
                             {
-                                localDirInfo.Create();
+                                try
+                                {
+                                    localDirInfo.Create();
+                                }
+                                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                {
+                                    // Without the folder only the image is lost; the rest of the
+                                    // document can still be converted.
+                                    Log.Logger.Error(
+                                        ex,
+                                        "[OpenXmlHelper].ConvertToHtml: could not create image folder {ImageDirectory}, leaving out an image of type {ContentType}",
+                                        imageDirectoryName,
+                                        imageInfo.ContentType);
+                                    return null;
+                                }
                             }
 
                             // The counter is captured from the enclosing method, so images are
@@ -237,7 +251,13 @@
                             if (imageFormat == null)
                             {
                                 // Any other image type, and any save error below, makes the
-                                // handler return null instead of an img element.
+                                // handler return null instead of an img element. Both are logged,
+                                // since the HTML itself gives no hint that an image is missing.
+                                Log.Logger.Warning(
+                                    "[OpenXmlHelper].ConvertToHtml: image {ImageNumber} of {File} has unsupported type {ContentType}, leaving it out",
+                                    imageCounter,
+                                    fileInfo.FullName,
+                                    imageInfo.ContentType);
                                 return null;
                             }
 
@@ -247,8 +267,14 @@
                             {
                                 imageInfo.Bitmap.Save(imageFileName, imageFormat);
                             }
-                            catch (System.Runtime.InteropServices.ExternalException)
-                            {
+                            catch (System.Runtime.InteropServices.ExternalException ex)
+                            {
+                                Log.Logger.Error(
+                                    ex,
+                                    "[OpenXmlHelper].ConvertToHtml: could not save image {ImageNumber} of type {ContentType} to {ImageFile}, leaving it out",
+                                    imageCounter,
+                                    imageInfo.ContentType,
+                                    imageFileName);
                                 return null;
                             }
 
